The server connection tracks each pushed message it listens for in its own field, and teardown reads those fields only after it has waited for the hub to stop. Every new message therefore has to be kept in step in several places. A connection started while the old hub is still stopping can also lose its notification and logout handlers to the old teardown. Make a disconnect release only the registrations belonging to the hub it is stopping, and have message handling read like the other hub callbacks. Events, message names and teardown order must stay the same.

ConnectToHub registers two messages on the hub, "Notify" and "Disconnected", and stores the handle from each `On` call in its own field, `_hubNotifyEvent` and `_hubDisconnectedEvent`. DisconnectAsync later disposes both. So one message costs a field, an assignment and a dispose call in three separate parts of the class. Nothing but discipline keeps those three in step, and forgetting the last one would produce no compile error.

The more serious weakness is when the fields are read. DisconnectAsync copies `ServerHub` into a local and clears the property before it awaits anything, which is right: from then on it works on its own hub. The two handles get no such treatment. They are read from the fields after `StopAsync` and `DisposeAsync` have been awaited, so whatever the fields hold at that later moment is what gets disposed.

Take a concrete sequence. The first connection has hub H1 with handles N1 and D1. A disconnect takes H1 and waits on `StopAsync`. Meanwhile a new connection is made, so `ServerHub` is H2 and the fields now hold N2 and D2. When the wait ends, the present lines dispose N2 and D2. H2 stays up but no longer has handlers for "Notify" or "Disconnected", and N1 and D1 are never disposed by this code. Whether a caller can really start the second connection that early depends on the state handling in HandleDisconnect and on the callers. That is probably possible, since HandleDisconnect runs before the wait, but I still have to check it.

The cure is to treat the registrations as part of the hub they belong to. I keep them in one array, `_hubRegistrations`, and DisconnectAsync takes it into a local and clears the field right beside the lines that do the same for `ServerHub`. In the sequence above the local then holds N1 and D1, the new connection stores N2 and D2 in the field, and the old teardown disposes exactly N1 and D1. H2 keeps both of its handlers.

I could keep the two fields and copy each into its own local. That would cure the overlap, but it makes the bookkeeping worse: a third message would then need a field, an assignment, a local, a clearing line and a dispose call. With an array, a new message is one more element where the hub is set up, and the teardown loop already covers it. Dropping the handles altogether is also tempting, because the hub is disposed anyway. However, that relies on what the library does with handlers after disposal, and the existing comment says the handles are kept on purpose, so I leave that intention alone.

The handlers are the other half of the awkwardness. The hub's reconnect callback is a named method, `ServerHub_Reconnected`, while the two messages are handled in multi-line lambdas in the middle of the connect sequence. Inside an array initializer those lambdas would read badly. I move their bodies unchanged into `ServerHub_Notify` and `ServerHub_Disconnected`, next to `ServerHub_Reconnected`. The explicit type arguments on `On` stay, so the payload types are the same. Both methods return void, so they bind to the `Action` overloads just as the lambdas do.

The order of teardown should not move. Today the hub is stopped, then disposed, and only then are the handles disposed; the new loop sits in the same position after the hub block. I could release the registrations before stopping the hub, but messages arriving during the stop would then be dropped where they are delivered now, and subscribers would notice. I also keep the loop outside the check for a null hub, because the present dispose calls run regardless of that check.

The null case needs care. If DisconnectAsync runs before any hub has been set up, both fields are null today and the `?.` calls do nothing. Under the new lines the local array is null and the loop is skipped, which gives the same result. A second disconnect after the first finds the field cleared and also does nothing, where today it disposes the same two handles again. Two disconnects entering at the very same instant can still both take the same hub, since the copy and the clear are not one atomic step. That is true now and I do not widen or narrow it.

For callers nothing changes in shape. The user session subscribes to `NotificationReceived` and `LogoutReceived` on the connection and calls `DisconnectAsync(null)` or `Disconnect()`; all of these keep their names and signatures. The comment in DisconnectAsync speaks only of the hub, so it has to mention the registrations too and say why they are taken early.

A test should hold the old hub's stop open, establish a new connection, let the stop finish, and then push both messages through the new hub, expecting each event once. A simpler one should push "Notify" and "Disconnected" on an ordinary connection and check that the arguments arrive unchanged. A third should call DisconnectAsync with no hub set up, and then twice in a row, and expect no exception.

@@ -24,8 +24,9 @@
 {
     internal class ServerConnection : IDisposable
     {
-        private IDisposable _hubNotifyEvent;
-        private IDisposable _hubDisconnectedEvent;
+        // Message registrations of the current ServerHub. They are replaced and released together
+        // with the hub they were made on.
+        private IDisposable[] _hubRegistrations;
         private TimeSpan _timeout = TimeSpan.FromSeconds(30);
         internal HubConnection ServerHub { get; private set; }
 
@@ -130,19 +131,27 @@
         public async Task DisconnectAsync(Exception exception)
         {
             HandleDisconnect(exception);
-            // The hub is taken and the property cleared before any await, and Closed is
+            // The hub and its registrations are taken and cleared before any await, and Closed is
             // unsubscribed first. As a result, the hub's own Closed event or a concurrent
-            // disconnect finds no hub to stop again.
+            // disconnect finds no hub to stop again, and a connection made while this hub is
+            // still stopping keeps its own registrations.
             var hub = ServerHub;
+            var registrations = _hubRegistrations;
             ServerHub = null;
+            _hubRegistrations = null;
             if (hub != null)
             {
                 hub.Closed -= _hub_Closed;
                 await hub.StopAsync().ConfigureAwait(false);
                 await hub.DisposeAsync().ConfigureAwait(false);
             }
-            _hubNotifyEvent?.Dispose();
-            _hubDisconnectedEvent?.Dispose();
+            if (registrations != null)
+            {
+                foreach (var registration in registrations)
+                {
+                    registration.Dispose();
+                }
+            }
         }
 
 
@@ -210,14 +219,11 @@
 
             // The handles returned by On are kept so that DisconnectAsync can remove the
             // registrations.
-            _hubNotifyEvent = ServerHub.On<Operation, NotificationParameters>("Notify", (op, param) =>
-            {
-                NotificationReceived?.Invoke(op, param.EntityType, param.EntityId, param.JsonData);
-            });
-            _hubDisconnectedEvent = ServerHub.On<DisconnectionCode>("Disconnected", (exitCode) =>
-            {
-                LogoutReceived?.Invoke(exitCode);
-            });
+            _hubRegistrations = new IDisposable[]
+            {
+                ServerHub.On<Operation, NotificationParameters>("Notify", ServerHub_Notify),
+                ServerHub.On<DisconnectionCode>("Disconnected", ServerHub_Disconnected)
+            };
             try
             {
                 await ServerHub.StartAsync().ConfigureAwait(false);
@@ -237,6 +243,23 @@
             return ServerHub.ConnectionId;
         }
 
+        /// <summary>
+        /// Handles the hub's "Notify" message and forwards it as NotificationReceived.
+        /// </summary>
+        private void ServerHub_Notify(Operation op, NotificationParameters param)
+        {
+            NotificationReceived?.Invoke(op, param.EntityType, param.EntityId, param.JsonData);
+        }
+
+        /// <summary>
+        /// Handles the hub's "Disconnected" message and forwards it as LogoutReceived. The link
+        /// itself is not torn down here.
+        /// </summary>
+        private void ServerHub_Disconnected(DisconnectionCode exitCode)
+        {
+            LogoutReceived?.Invoke(exitCode);
+        }
+
         private Task ServerHub_Reconnected(string connectionId)
         {
             return Reconnected?.Invoke(connectionId) ?? Task.CompletedTask;
